The category type is documented only in a comment as 1 for 呼入 and 2 for 呼出, so every caller has to hard-code those numbers and handle the null case. Callers need named type codes and a direct way to ask whether a category is inbound or outbound.

Today `F_CategoryType` is a plain `int?` pass-through. Its summary names the two codes, 1 for 呼入 and 2 for 呼出. The comment inside it notes that any int is accepted and that the value starts null. Nothing in the class gives those codes a name. Code that wants to branch on inbound versus outbound has to repeat the literals 1 and 2 and remember that the property is nullable. That is easy to get wrong and hard to search for.

I want two public constants for the codes and two checks that compare the stored value against them. I am making the checks methods rather than read-only properties on purpose. The class is `[Serializable]` and is probably sent out through the API by a JSON serializer, which would pick up new get-only properties and change the payload. Methods and `const` fields are not serialized, so the stored and transmitted shape of the object stays exactly as it is. I am also not adding validation to the setter. The existing comment states that any int is accepted, and the file's header describes every property as unchecked, so rejecting values would change behaviour for current callers.

The edge cases come from the nullable type. A new object has `_f_categorytype` null, and comparing null against 1 or 2 with `==` gives false. So a fresh category reports false for both `IsInbound()` and `IsOutbound()`, which is right because it has no type yet. A value outside the two codes, such as 3, also gives false for both. That matches the setter, which still stores it unchanged. The existing defaults are untouched, so `F_IsCommon` and `F_DeleteFlag` still start at 0 as callers expect.

For example, with `F_CategoryType = 2`, a caller today has to write its own comparison against the literal 2. Afterwards `IsOutbound()` returns true and `IsInbound()` returns false. With `F_CategoryType` left null, both return false. A test should pin down these cases: 1, 2, null and an out-of-range value. It should also check that the constants equal 1 and 2.

@@ -16,6 +16,14 @@
 		public class T_QC_IndexCategory
 		{
 		        public T_QC_IndexCategory(){}
+				/// <summary>
+				/// 分类类型：呼入
+				/// </summary>
+				public const int CategoryTypeInbound = 1;
+				/// <summary>
+				/// 分类类型：呼出
+				/// </summary>
+				public const int CategoryTypeOutbound = 2;
 				/// <summary>
 				/// Id
 				/// </summary>
@@ -73,6 +81,20 @@
 				// F_CategoryType accepts any int despite the two listed codes, and it starts null.
 				get{ return _f_categorytype; }
 				set{ _f_categorytype=value; }
+				}
+				/// <summary>
+				/// 是否为呼入分类
+				/// </summary>
+				public bool IsInbound()
+				{
+				return _f_categorytype == CategoryTypeInbound;
+				}
+				/// <summary>
+				/// 是否为呼出分类
+				/// </summary>
+				public bool IsOutbound()
+				{
+				return _f_categorytype == CategoryTypeOutbound;
 				}
 				/// <summary>
 				/// 是否允许删除
